Snapshot validation looks at each map and each list record on its own, so it accepts a snapshot in which two maps point at the same bucket or entry array, or two lists of one kind point at the same non-empty element array. Real dictionaries and lists never share storage like that, and anything rebuilt from such a snapshot could have one container silently altering another. Validation should reject these snapshots the way it rejects any other bad shape. Empty lists that share one zero-length array are legitimate and must still pass, as must every snapshot without such sharing.

Validate is meant to enforce the shape of the snapshot, and its records refer to shared tables by integer index. The header already promises distinct inner arrays, but that is a statement about table slots. It says nothing about how many records may name one slot, and for maps and lists that number matters, because each such record stands for a container that owns its backing array.

In the map loop, the code fetches buckets through BucketAlias and entries through EntryAlias, then requires a non-zero length, equal lengths and a Count that fits. None of that looks at any other map. Take two maps that both have BucketAlias 0 and EntryAlias 0, with both arrays of length 3 and Count 2. The check reads 3 != 0, 3 == 3 and 2 <= 3 for the first map and exactly the same for the second, so both pass it. The chain walk that follows probably treats each map in isolation too, so identical records would sail through it as well.

The list loop has the same gap. It resolves the length of the array behind ArrayAlias according to Kind and requires Size to lie between 0 and that length. Two records with Kind 0 and ArrayAlias 2, over an array of 12 vertices, with sizes 12 and 5, satisfy 12 <= 12 and 5 <= 12. Yet a List allocates its own storage once it has capacity, so these two records cannot describe two real lists. Restoring them over one array would let a write through either show up in the other.

The remedy is to compare each record with the earlier ones in its own table. For maps, either alias matching is enough to fail: separate bucket arrays over one entry array are as wrong as sharing both. I place this after the branch that deals with maps lacking storage, where both aliases of the current map are non-negative. An earlier map without storage should hold -1 in both, so it cannot match by accident. In the example above, the second map now compares 0 with 0 and fails through Need, before the scratch array is charged to the storage budget.

For lists, the comparison has to include Kind, since ArrayAlias indexes a different table for each kind. A Kind 0 record and a Kind 1 record that both hold ArrayAlias 2 name different arrays and must keep passing. The two vertex lists in my example now fail at the second record. Because the scan needs the position of the current record, the loop over Lists has to run by index rather than by foreach; the checks inside it stay in the same order.

The case that could break good data is the empty list. .NET gives every List created without capacity the same static empty array, so a faithful snapshot can hold many records with one ArrayAlias and Size 0. When the resolved length is 0, I skip the ownership check, since there is no element to change through it. The test has to be on the array length and not on Size: a list cleared to Size 0 over 12 slots still owns those slots. Maps need no such exception, because zero-length buckets are already refused.

I considered marking used slots in a temporary array per table, which would be linear. That needs extra allocations, and this method charges its scratch memory to the storage budget, so valid snapshots would start to cost more there. A pairwise scan allocates nothing. It is quadratic in the number of maps or lists, so each step passes end to NativeMicroGraph.Tick, which keeps the extra work under the same limit as the rest. Snapshots with very many lists will spend somewhat more of that allowance.

Tests should pin down rejection for maps sharing both arrays, only the bucket array, and only the entry array, and for two same-kind lists over a non-empty array, including one with Size 0. They should also pin down acceptance for equal ArrayAlias values under different kinds, for several empty lists over one zero-length array, and for several maps without storage. The snapshots used by existing callers are taken from live objects, so they should probably all satisfy the stricter rule already.

@@ -1,7 +1,8 @@
 /*
  * Checks, sizes, deep-copies and compares a flattened snapshot of micro-voxel data whose records
  * refer to shared tables by integer index. Validate enforces the snapshot's shape: index ranges,
- * distinct inner arrays, list kinds, voxel bit counts and the bucket and entry layout of each map.
+ * distinct inner arrays, a single owning map or list per non-empty backing array, list kinds, voxel
+ * bit counts and the bucket and entry layout of each map.
  * Bytes estimates a snapshot's memory; Copy reserves that estimate on the storage budget, then
  * CopyInto clones every array and string. RequireSame then confirms that a copy matches its source
  * element for element while sharing no array or string reference with it. Nearly every loop step
@@ -53,6 +54,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Requires that no earlier map uses the bucket array or the entry array of the map at
+        /// index, because two dictionaries on one array would change each other. The map at index
+        /// must have storage; earlier maps without storage hold -1 and so never match it.
+        /// </summary>
+        private static void SoleMap(NativeMicroMapValue[] maps, int index, long end)
+        {
+            for (int prior = 0; prior < index; prior++)
+            {
+                NativeMicroGraph.Tick(end);
+                Need(maps[prior].BucketAlias != maps[index].BucketAlias && maps[prior].EntryAlias != maps[index].EntryAlias);
+            }
+        }
+        /// <summary>
+        /// Requires that no earlier list of the same kind uses the array of the list at index. An
+        /// equal alias under another kind is fine, since it names an array in a different table.
+        /// </summary>
+        private static void SoleList(NativeMicroListValue[] lists, int index, long end)
+        {
+            for (int prior = 0; prior < index; prior++)
+            {
+                NativeMicroGraph.Tick(end);
+                Need(lists[prior].Kind != lists[index].Kind || lists[prior].ArrayAlias != lists[index].ArrayAlias);
+            }
+        }
         internal static void Validate(NativeCurrentMicroValues s, long end, NativeStorageBudget.GrowingReservation storage)
         {
             {
@@ -119,9 +145,10 @@
                     Alias(side.Vertices, s.Lists.Length); Alias(side.UVs, s.Lists.Length); Alias(side.Colors, s.Lists.Length);
                     Need((side.Vertices < 0 || s.Lists[side.Vertices].Kind == 0) && (side.UVs < 0 || s.Lists[side.UVs].Kind == 1) && (side.Colors < 0 || s.Lists[side.Colors].Kind == 2));
                 }
-                foreach (NativeMicroListValue value in s.Lists)
-                {
-                    NativeMicroGraph.Tick(end);
+                for (int i = 0; i < s.Lists.Length; i++)
+                {
+                    NativeMicroGraph.Tick(end);
+                    NativeMicroListValue value = s.Lists[i];
                     Need(value.Kind >= 0 && value.Kind <= 2); Alias(value.SyncAlias, s.SyncCount);
                     // Kind selects which array table ArrayAlias indexes. Unlike most aliases it
                     // must be present, and Size may cover only a prefix of the array: with Kind 1
@@ -130,6 +157,10 @@
                     Alias(value.ArrayAlias, arrays); Need(value.ArrayAlias >= 0);
                     int count = value.Kind == 0 ? s.Vertices[value.ArrayAlias].Length : value.Kind == 1 ? s.UVs[value.ArrayAlias].Length : s.Colors[value.ArrayAlias].Length;
                     Need(value.Size >= 0 && value.Size <= count);
+                    // .NET gives every List without capacity the same empty array, so only a
+                    // non-empty array must belong to a single list. The test is on the array
+                    // length, since a cleared list with Size 0 still owns its slots.
+                    if (count != 0) SoleList(s.Lists, i, end);
                 }
                 // Here an entry's micro alias may still be -1; entries reached from a map bucket
                 // are held to >= 0 further down.
@@ -168,6 +199,8 @@
                     // be exactly one entry slot per bucket.
                     int[] buckets = s.Integers[value.BucketAlias]; NativeMicroEntryValue[] entries = s.Entries[value.EntryAlias];
                     Need(buckets.Length != 0 && buckets.Length == entries.Length && value.Count <= entries.Length);
+                    // Each dictionary owns its storage, so no earlier map may use either array.
+                    SoleMap(s.Maps, i, end);
                     // The seen array is charged to the storage budget, 32 bytes plus one per
                     // entry, before it is allocated.
                     storage.Add(checked(32L + entries.Length));
